The Disk Group Events summary gives only three totals: unique disk groups, disk group events and alert events. To see how activity is spread across groups, a user has to open the grid and expand each group. Nothing says which disk group carries the alerts, what time span its events cover, or which virtual bay its uuid points to, even though the bay rule is already used to recognise disk groups.

The summary should add one line per disk group, including "Unknown". Each line should give the group's event count, alert count, first and last event time, and its virtual bay when the uuid encodes one. The existing summary lines stay as they are.

Today Analyze builds its summary from three integer fields: cvDiskGroupCnt, cvDgEventsCnt and cvAlertEventsCnt. DisplayDiskGroupEvents fills them while it walks the sorted DgEventsList and builds the grid. It tracks distinct groups in a StringCollection called dgUuids, bumps one counter per row and a second one per non-empty alert, and at the end sets cvDiskGroupCnt from dgUuids.Count. All per-group knowledge is then thrown away. The summary text ends with "N 'alert' events found." and has no breakdown, so the question a reader of this report asks first, which group is noisy or alerting, cannot be answered from the results text.

The loop in DisplayDiskGroupEvents already visits every row with its disk group, time and alert, so that is where the per-group figures belong. I will replace dgUuids with a Dictionary<string, DgSummary> for lookup and keep a class-level List<DgSummary> called cvDgSummaries for display order. Every row either finds its group's entry or creates and appends one, and then records its time and whether it had an alert. cvDiskGroupCnt becomes cvDgSummaries.Count. That is the same number as before, because the dictionary compares keys with ordinal equality, just as StringCollection.Contains did, so the count of distinct values including "Unknown" does not move.

DgSummary is a small nested internal class beside DgEvent. It holds the disk group string, an event count, an alert count, and the first and last event times. The first time starts at DateTime.MaxValue and the last at DateTime.MinValue, and Record narrows both. An entry is only ever created together with its first Record call, so those sentinel values never reach the text. The events list is sorted by group, then time, then sequence, so the first row of a group is already its earliest. I still take the min and max rather than trust that, so the summary stays correct if the sort order changes.

I keep cvDgEventsCnt and cvAlertEventsCnt in the same loop and compute the alert test once into a local, hasAlert. That way the global alert count and the per-group alert counts use the same test, string.IsNullOrEmpty on the alert. The per-group event counts therefore sum to cvDgEventsCnt, and an event filed under two disk groups counts once in each group, matching how it already counts twice in the total.

The list is a field rather than a local for the same reason the counters are: Analyze reads them right after DisplayDiskGroupEvents returns. I clear it at the top of DisplayDiskGroupEvents next to the counter resets. The instance is a static shared object in Analysis, so without the clear a second run would append to the groups of the first. The early-return paths in Analyze never reach the summary formatting, so a stale list cannot leak into them. I will also fix the comment above the counters and the comment before the DisplayDiskGroupEvents call so they mention the per-group list.

The text is built by a new private method, FormatDiskGroupSummaries, which Analyze appends after the existing alert line. The three existing lines and their wording stay character for character. The breakdown starts with "  Per disk group:" and then has one line per group, indented four spaces, in cvDgSummaries order, which is the sorted events order. Event and alert words get the same "s unless exactly 1" treatment the totals use. An empty list yields an empty string. That cannot happen on the path that calls it, because Analyze returns earlier when attachedEvents is empty, but the method should not depend on that.

Times need a fixed format. DateTime.ToString with "yyyy-MM-dd HH:mm:ss" alone is not enough, because ':' in a custom format is the culture's time separator. I pass CultureInfo.InvariantCulture, which means adding a using for System.Globalization. The grid keeps the DateTime column as it is, so only the summary text is affected.

The virtual bay is the part that could be done two ways. IdentifyUuids already has the rule inline: take the last four hex digits of a 32-character uuid, and accept it as a disk group when the value lies between 0x100 and 0x1ff. I could copy that arithmetic into the formatter. That would leave two copies of one hardware rule that must never drift apart. Instead I pull the rule into a static TryGetVirtualBay helper, with the 0x100 and 0x1ff bounds as named constants, and call it from both places.

In IdentifyUuids the outer uuid.Length == 32 check stays, and the inner range test becomes a call to the helper. The uuids there come from the regex and are always lowercase hex with no "0x", so the helper's extra checks always pass for them and classification is unchanged.

The helper has to cope with what actually ends up as a disk group key. The keyword path takes everything after "disk group:", and the example extra field in IdentifyUuids produces a key that starts with "0x24b9cc755ea35abc0c9741ae0000a12d" and runs on to the end of the field, with a 0x prefix. So the helper strips a leading "0x", requires exactly 32 lowercase hex digits, and only then reads the last four. For that example the key holds far more than 32 characters after the prefix, so it fails the length test, and no bay is shown. "Unknown" fails the length test and never shows a bay. An empty key, which the keyword path can produce when nothing follows the keyword, also returns false instead of throwing. Input is already lowercased in IdentifyUuids, so matching only lowercase hex is enough.

The bay value reported is the offset from the base: 0x100 is bay 0 and 0x1ff is bay 255, as the existing comment in IdentifyUuids describes. I will move that comment into the helper, since that is where the rule will live.

Take one disk group uuid 24b9cc755ea35abc0c9741ae00000105 with two events, one of them with an alert, plus one code-listed event that could not be attached. Today the results read "Disk Group Events Summary:", "2 unique disk groups found.", "3 'disk group' events found.", "1 'alert' event found." After the change those four lines are identical. Then comes "  Per disk group:", followed by a line for 24b9cc755ea35abc0c9741ae00000105 reading "2 events, 1 alert", then the two times, then ", virtual bay 5", because 0x105 minus 0x100 is 5. After that comes a line for Unknown reading "1 event, 0 alerts" with its single time as both first and last, and no bay. The group order follows the comparer's string.Compare, so with most cultures the hex uuid probably comes before "Unknown".

Tests should pin several things. The original summary lines must be unchanged. The per-group event counts must sum to the total, and an event with two disk group uuids must appear in both groups. The alert count must ignore empty alerts. First and last times must be right when a group has a single event. The bay must show for a 32-digit uuid ending 0100 (bay 0) and 01ff (bay 255), and must not show for one ending 0200, for the 0x-prefixed keyword form ending a12d, or for "Unknown". Running Analyze twice on the same instance must not duplicate groups. IdentifyUuids must still sort a regex-found uuid ending 0105 into the disk group list and one ending a12d into the others list.

@@ -6,6 +6,7 @@
     using System.Collections.Specialized;
     using System.Data;
     using System.Data.OleDb;
+    using System.Globalization;
     using System.Text;
     using System.Text.RegularExpressions;
 
@@ -39,15 +40,27 @@
         private const string ColumnDiskGroup = "Disk Group";
         // The value to use when the event cannot be associated with a disk group
         private const string UNKNOWN_DISK_GROUP = "Unknown";
+        // Virtual bay 0 will show up as 0x0100 in the last 4 hex digits of a disk group uuid;
+        // Virtual bay 255 will end as 0x01FF
+        private const uint VirtualBayFirst = 0x100;
+        private const uint VirtualBayLast = 0x1ff;
+        // Culture independent time format used in the per disk group summary lines
+        private const string SummaryTimeFormat = "yyyy-MM-dd HH:mm:ss";
         #endregion
         #region "Class fields"
         /// <summary>
-        /// The three counters are recomputed by DisplayDiskGroupEvents on each run, and the summary
-        /// reads them right after that call.
+        /// The three counters and the per disk group summaries are recomputed by
+        /// DisplayDiskGroupEvents on each run, and the summary reads them right after that call.
         /// </summary>
         private int cvDiskGroupCnt;
         private int cvDgEventsCnt;
         private int cvAlertEventsCnt;
+
+        /// <summary>
+        /// One entry per distinct disk group value (including "Unknown"), in the order the groups
+        /// appear in the sorted events list.
+        /// </summary>
+        private readonly List<DgSummary> cvDgSummaries = new List<DgSummary>();
 
         // Columns read from the database; The database can have more columns, but
         // we choose not to display everything here.
@@ -307,8 +320,8 @@
                 args.status = AnalysisReportBaseClass.analysisSuccess;
                 return true;
             }
-            // The counters in the summary below are set only by this call, so it must run before
-            // the summary is built.
+            // The counters and the per disk group summaries below are set only by this call, so it
+            // must run before the summary is built.
             DisplayDiskGroupEvents(args, attachedEvents);
 
             // Generate analysis summary to be displayed in the UI
@@ -317,6 +330,8 @@
             args.results += string.Format("  {0} unique disk group{1} found.\r\n", cvDiskGroupCnt, (cvDiskGroupCnt != 1) ? "s" : "");
             args.results += string.Format("  {0} 'disk group' event{1} found.\r\n", cvDgEventsCnt, (cvDgEventsCnt != 1) ? "s" : "");
             args.results += string.Format("  {0} 'alert' event{1} found.\r\n", cvAlertEventsCnt, (cvAlertEventsCnt != 1) ? "s" : "");
+            // Followed by one line per disk group, in the sorted order of the events list.
+            args.results += FormatDiskGroupSummaries();
             args.status = AnalysisReportBaseClass.analysisSuccess;
             return true;
         }
@@ -382,9 +397,10 @@
             cvDiskGroupCnt = 0;
             cvAlertEventsCnt = 0;
             cvDgEventsCnt = 0;
+            cvDgSummaries.Clear();
             // The "Unknown" group is counted as one of the unique disk groups whenever it has
-            // events.
-            StringCollection dgUuids = new StringCollection();
+            // events. The dictionary finds a group's entry; cvDgSummaries keeps the display order.
+            Dictionary<string, DgSummary> summaryByGroup = new Dictionary<string, DgSummary>();
 
             // The list is already sorted by disk group, time and sequence number, so rows go in
             // that order.
@@ -416,20 +432,85 @@
                 dRow["Alerts"] = sAlert;
                 table.Rows.Add(dRow);
 
-                // StringCollection.Contains is a linear search, so the cost grows with events
-                // times groups.
-                if (!dgUuids.Contains(sDiskGroup))
-                    dgUuids.Add(sDiskGroup);
+                // Find or create the summary entry for this disk group
+                if (!summaryByGroup.TryGetValue(sDiskGroup, out DgSummary summary))
+                {
+                    summary = new DgSummary(sDiskGroup);
+                    summaryByGroup.Add(sDiskGroup, summary);
+                    cvDgSummaries.Add(summary);
+                }
+
+                // Only alerts that are neither null nor empty are counted, both per group and in
+                // the total.
+                bool hasAlert = !string.IsNullOrEmpty(sAlert);
+                summary.Record(dtEventTime, hasAlert);
 
                 // This counts rows, so an event filed under two disk groups is counted twice.
                 cvDgEventsCnt++;
-                // Only alerts that are neither null nor empty are counted.
-                if (!string.IsNullOrEmpty(sAlert))
+                if (hasAlert)
                     cvAlertEventsCnt++;
             }
 
             // This is the number of distinct disk group values, including "Unknown".
-            cvDiskGroupCnt = dgUuids.Count;
+            cvDiskGroupCnt = cvDgSummaries.Count;
+        }
+
+        /// <summary>
+        /// Build the per disk group part of the analysis summary from the entries collected by
+        /// DisplayDiskGroupEvents. Each line shows the group, its event and alert counts, the time
+        /// span covered by its events and, when the uuid encodes one, the virtual bay number.
+        /// </summary>
+        /// <returns>Summary text, or an empty string when no disk group was collected</returns>
+        private string FormatDiskGroupSummaries()
+        {
+            if (cvDgSummaries.Count == 0)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder("  Per disk group:\r\n");
+            foreach (DgSummary summary in cvDgSummaries)
+            {
+                sb.AppendFormat("    {0}: {1} event{2}, {3} alert{4}, {5} to {6}",
+                    summary.DiskGroup,
+                    summary.EventCount, (summary.EventCount != 1) ? "s" : "",
+                    summary.AlertCount, (summary.AlertCount != 1) ? "s" : "",
+                    summary.FirstEventTime.ToString(SummaryTimeFormat, CultureInfo.InvariantCulture),
+                    summary.LastEventTime.ToString(SummaryTimeFormat, CultureInfo.InvariantCulture));
+
+                // Only uuids that follow the virtual bay rule report a bay; "Unknown" never does.
+                if (TryGetVirtualBay(summary.DiskGroup, out int bay))
+                    sb.AppendFormat(", virtual bay {0}", bay);
+
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Read the virtual bay number encoded in a disk group uuid. The uuid must hold exactly 32
+        /// lower case hex digits, optionally after a "0x" prefix, and its last 4 hex digits must lie
+        /// between 0x0100 (virtual bay 0) and 0x01ff (virtual bay 255).
+        /// </summary>
+        /// <param name="uuid">The uuid to examine</param>
+        /// <param name="bay">The virtual bay number (0 to 255), or -1 when none is encoded</param>
+        /// <returns>True if the uuid encodes a virtual bay</returns>
+        private static bool TryGetVirtualBay(string uuid, out int bay)
+        {
+            bay = -1;
+            if (string.IsNullOrEmpty(uuid))
+                return false;
+
+            // Uuids taken after the "disk group:" keyword may carry a 0x prefix
+            string digits = uuid.StartsWith("0x") ? uuid.Substring(2) : uuid;
+            if (digits.Length != 32 || !Regex.IsMatch(digits, "^[0-9a-f]+$"))
+                return false;
+
+            // Extract the last 4 hex digits from the uuid
+            UInt32 vbayNumber = Convert.ToUInt32(digits.Substring(digits.Length - 4), 16);
+            if ((vbayNumber < VirtualBayFirst) || (vbayNumber > VirtualBayLast))
+                return false;
+
+            bay = (int)(vbayNumber - VirtualBayFirst);
+            return true;
         }
 
         /// <summary>
@@ -505,15 +586,9 @@
                 // Only 32-char uuids are considered here; the disk group nick name is 32 chars.
                 if (uuid.Length == 32)
                 {
-                    // Extract the last 4 hex digits from the uuid
-                    string bayDigits = uuid.Substring(uuid.Length - 4);
                     // The last 4 hex digits are read as the bay, so a uuid ending "0000a12d" gives
-                    // 0xa12d and is not a disk group.
-                    UInt32 vbayNumber = Convert.ToUInt32(bayDigits, 16);
-
-                    // Virtual bay 0 will show up as 0x0100; 
-                    // Virtual bay 255 will end as 0x01FF
-                    if ((vbayNumber >= 0x100) && (vbayNumber <= 0x1ff))
+                    // 0xa12d and is not a disk group. The summary uses the same rule for the bay.
+                    if (TryGetVirtualBay(uuid, out _))
                     {
                         // This is a disk group uuid. Add this to the disk group list
                         if (!scDiskGroupList.Contains(uuid))
@@ -623,6 +698,71 @@
             /// Get the alert text
             /// </summary>
             public string Alert { get { return cvAlert; } }
+        }
+
+        /// <summary>
+        /// Define a class to hold the running totals of one disk group for the analysis summary.
+        /// </summary>
+        internal class DgSummary
+        {
+            private readonly string cvDiskGroup;
+            private int cvEventCount;
+            private int cvAlertCount;
+            private DateTime cvFirstEventTime;
+            private DateTime cvLastEventTime;
+
+            /// <summary>
+            /// Class constructor
+            /// </summary>
+            /// <param name="sDiskGroup">Disk Group</param>
+            public DgSummary(string sDiskGroup)
+            {
+                // The times start at the opposite extremes so the first recorded event sets both.
+                this.cvDiskGroup = sDiskGroup;
+                this.cvFirstEventTime = DateTime.MaxValue;
+                this.cvLastEventTime = DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// Record one event of this disk group
+            /// </summary>
+            /// <param name="dtEventTime">Event Time</param>
+            /// <param name="bHasAlert">True if the event carries an alert</param>
+            public void Record(DateTime dtEventTime, bool bHasAlert)
+            {
+                cvEventCount++;
+                if (bHasAlert)
+                    cvAlertCount++;
+                if (dtEventTime < cvFirstEventTime)
+                    cvFirstEventTime = dtEventTime;
+                if (dtEventTime > cvLastEventTime)
+                    cvLastEventTime = dtEventTime;
+            }
+
+            /// <summary>
+            /// Get the Disk Group uuid
+            /// </summary>
+            public string DiskGroup { get { return cvDiskGroup; } }
+
+            /// <summary>
+            /// Get the number of events recorded for this disk group
+            /// </summary>
+            public int EventCount { get { return cvEventCount; } }
+
+            /// <summary>
+            /// Get the number of events with an alert recorded for this disk group
+            /// </summary>
+            public int AlertCount { get { return cvAlertCount; } }
+
+            /// <summary>
+            /// Get the time of the earliest recorded event
+            /// </summary>
+            public DateTime FirstEventTime { get { return cvFirstEventTime; } }
+
+            /// <summary>
+            /// Get the time of the latest recorded event
+            /// </summary>
+            public DateTime LastEventTime { get { return cvLastEventTime; } }
         }
 
         /// <summary>
